The rephrase action panel states its geometry several times. The measure and arrange passes each collect and round button widths that the layout rounds anyway. The separator height and offset are bare numbers in the panel, and row-to-pixel arithmetic appears in both passes. The wrapping rule tests twice whether a button is first on its row. Anyone adjusting a size has to find every copy, or measuring and arranging drift apart. Please put the geometry in one place, with each rule stated once. Sizes, wrapping and the placement of buttons and separators must stay exactly as they are.

The panel and its layout share one job, which is turning button widths into rectangles, but the split between them is uneven. `Positions` yields an x, a row and a width, and the panel finishes the work by multiplying rows into pixels, deciding where separators go and counting rows for the height. The constants for the inset, separator width and row height live with the layout, while the separator's height of 16 and its offset of 3 are literals inside the panel, with 16 appearing once in measuring and once in arranging.

The real risk is that measuring and arranging have to agree. If someone changes the separator height in one pass only, it is measured at one size and placed at another, and nothing fails loudly. The same goes for the row arithmetic: the height reported by `MeasureOverride` is a row count times `RowHeight`, while `ArrangeOverride` separately computes `y` from the row. I want both passes to ask the layout for finished numbers and do nothing but hand them to WPF.

So the layout gains `DelimiterHeight` and `DelimiterTop`, a `Height` for a list of positions, and a `DelimiterBounds` for two neighbouring positions. `Position` itself gets a `Bounds` rectangle, since a cell already knows everything needed to compute it. The existing `Positions` method still returns the same three values per cell, so anything that reads x, row or width from it is unaffected. I make `Bounds` internal rather than public because a record struct prints its public properties, and the text form of a position has no reason to change.

I consider going further and having `Positions` return ready-made button and separator rectangles together. That would alter its return type, which tests or other code in the assembly probably rely on, and it would hide the row number that makes wrapping easy to check. Keeping the row as the primary result and deriving pixels from it is the smaller step and removes the same duplication.

The wrapping rule can also be said more simply. Today the loop first asks whether `x` is past the inset and the button would overflow, and then asks again whether `x` is past the inset in order to add the separator. Both branches concern a button that is not first on its row. I nest them: such a button advances past its separator, and if it then crosses the right inset it goes back to the left inset on the next row. The sum is evaluated in the same order as before, `x` plus the separator plus the width, so even floating-point results match.

Take desired widths of 49.6 and 60 with 120 available. At present the panel rounds the first to 50, the first button sits at 4 and ends at 54, and 54 + 10 + 60 = 124 exceeds 116, so the second button starts row 1 at x 4. In the new form `x` moves to 64, 64 + 60 is again 124, and the button wraps to the same cell. The row count is 2 and the height is 44 either way, and the separator gets an empty rectangle at the origin because the rows differ.

With 128 available the same two buttons stay together, since 124 is not greater than 124. The second button sits at x 64, and its separator is arranged today at x 54, y 3, with width 10 and height 16. `DelimiterBounds` takes 64 less 10 and the top of row 0 plus 3, which gives the identical rectangle. This boundary case matters most, because a strict comparison turned into an inclusive one would push a button down exactly at the width where everything fits.

The panel's own rounding can go. `Positions` applies `Math.Ceiling` to every width it receives, and rounding an already rounded number up changes nothing. `PreferredWidth` probably does the same, and I confirm that before relying on it, because otherwise the measured width could fall short of what the cells need. With that settled, a single `ReadButtonWidths` copies the desired widths for both passes. It runs after the buttons are measured, as their desired sizes are meaningless before that.

Two guards in `MeasureOverride` turn out to do no work. The infinity test picks the preferred width when the offer is unlimited, but `Math.Min` of a finite number and positive infinity already returns the finite number. The `Math.Max(8, width)` floor only matters when less than 8 is offered. In that range the limit after the inset is at most 4, while a button with a predecessor on its row ends beyond 14, so it wraps with or without the floor. A first button never wraps in either case. I drop both and keep a short comment about the unlimited offer.

Some corners need to be carried over as they are rather than tidied. An empty panel has no last position to read, so `Height` returns zero for an empty list just as the present row count does. A button whose width is zero at the left inset leaves `x` unchanged, so the next one still counts as first on its row and gets no separator gap; its separator then lands left of the inset. That is an oddity, but it is today's result and this work is not the place to change it.

`ArrangeOverride` still collects the children again instead of trusting lists left over from measuring. Reusing them would save a little work, but it would tie arranging to whatever measuring last saw, which is a different decision from removing repetition. The order in which buttons and separators are arranged also stays, with the separator following its button and the first button having none. The opening comment says the panel obtains a rounded-up width, so I reword it to place the rounding in the layout.

A test can now pin most of this without creating any WPF elements. It should check widths 50 and 60 at 120 and at 128, with heights 44 and 22, and the separator rectangle in each case. It should also cover an empty list giving zero height, an available width below 8 still putting each button on its own row, and a fractional width giving the same cells as its rounded value. A light test of the panel itself, measured with unlimited width, would confirm that the preferred width comes back.

@@ -1,7 +1,7 @@
 /*
  * Computes a wrapped grid of button cells from button widths, and a WPF panel uses that grid to
  * both measure and arrange its children. The panel sorts its children into buttons and separators
- * in child order and measures each button with no width limit to get a rounded-up width. Measure
+ * in child order and measures each button with no width limit; the layout rounds widths up. Measure
  * reports the preferred width, capped by the space offered, and one fixed-height row per used row.
  * Arrange runs the same layout against the final width and places each separator just left of the
  * button that follows it.
@@ -20,6 +20,8 @@
     internal const double HorizontalInset = 4d;
     internal const double DelimiterWidth = 10d;
     internal const double RowHeight = 22d;
+    internal const double DelimiterHeight = 16d;
+    internal const double DelimiterTop = 3d;
 
     /// <summary>
     /// Wraps greedily from left to right: a button that is not first on its row moves to a new row
@@ -36,14 +38,14 @@
         for (var index = 0; index < buttonWidths.Count; index++)
         {
             var width = Math.Ceiling(buttonWidths[index]);
-            if (x > HorizontalInset && x + DelimiterWidth + width > availableWidth - HorizontalInset)
-            {
-                x = HorizontalInset;
-                row++;
-            }
-            else if (x > HorizontalInset)
+            if (x > HorizontalInset)
             {
                 x += DelimiterWidth;
+                if (x + width > availableWidth - HorizontalInset)
+                {
+                    x = HorizontalInset;
+                    row++;
+                }
             }
             positions[index] = new Position(x, row, width);
             x += width;
@@ -67,8 +69,23 @@
         return width;
     }
 
+    // Rows start at zero and only grow, so the last cell's row plus one is the row count; with no
+    // buttons the height is zero.
+    internal static double Height(IReadOnlyList<Position> positions) =>
+        positions.Count == 0 ? 0 : (positions[^1].Row + 1) * RowHeight;
+
+    // A separator stands just left of the button that follows it, and is empty when that button
+    // starts a new row.
+    internal static Rect DelimiterBounds(Position previous, Position next) =>
+        previous.Row == next.Row
+            ? new Rect(next.X - DelimiterWidth, next.Bounds.Y + DelimiterTop, DelimiterWidth, DelimiterHeight)
+            : new Rect(0, 0, 0, 0);
+
     // One cell of the panel's grid.
-    internal readonly record struct Position(double X, int Row, double Width);
+    internal readonly record struct Position(double X, int Row, double Width)
+    {
+        internal Rect Bounds => new(X, Row * RowHeight, Width, RowHeight);
+    }
 }
 
 // Buttons and the separators between them, wrapped into rows of fixed height. A separator that would
@@ -82,43 +99,36 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         CollectChildren();
-        buttonWidths.Clear();
         foreach (var button in buttons)
-        {
             button.Measure(new Size(double.PositiveInfinity, RephraseActionLayout.RowHeight));
-            buttonWidths.Add(Math.Ceiling(button.DesiredSize.Width));
-        }
-        foreach (var delimiter in delimiters) delimiter.Measure(new Size(RephraseActionLayout.DelimiterWidth, 16));
+        foreach (var delimiter in delimiters)
+            delimiter.Measure(new Size(RephraseActionLayout.DelimiterWidth, RephraseActionLayout.DelimiterHeight));
+        ReadButtonWidths();
 
-        var preferred = RephraseActionLayout.PreferredWidth(buttonWidths);
-        var width = double.IsInfinity(availableSize.Width) ? preferred : Math.Min(preferred, availableSize.Width);
-        var positions = RephraseActionLayout.Positions(buttonWidths, Math.Max(8, width));
-        // Rows start at zero and only grow, so the last cell's row plus one is the row count; with
-        // no buttons the height is zero.
-        var rows = positions.Count == 0 ? 0 : positions[^1].Row + 1;
-        return new Size(width, rows * RephraseActionLayout.RowHeight);
+        // An unlimited offer leaves the preferred width.
+        var width = Math.Min(RephraseActionLayout.PreferredWidth(buttonWidths), availableSize.Width);
+        return new Size(width, RephraseActionLayout.Height(RephraseActionLayout.Positions(buttonWidths, width)));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         CollectChildren();
-        buttonWidths.Clear();
-        foreach (var button in buttons) buttonWidths.Add(Math.Ceiling(button.DesiredSize.Width));
+        ReadButtonWidths();
         var positions = RephraseActionLayout.Positions(buttonWidths, finalSize.Width);
         for (var index = 0; index < positions.Count; index++)
         {
-            var (x, row, width) = positions[index];
-            var y = row * RephraseActionLayout.RowHeight;
-            buttons[index].Arrange(new Rect(x, y, width, RephraseActionLayout.RowHeight));
+            buttons[index].Arrange(positions[index].Bounds);
             if (index == 0) continue;
-            var delimiter = delimiters[index - 1];
-            if (positions[index - 1].Row != row)
-                delimiter.Arrange(new Rect(0, 0, 0, 0));
-            else
-                delimiter.Arrange(new Rect(x - RephraseActionLayout.DelimiterWidth, y + 3,
-                    RephraseActionLayout.DelimiterWidth, 16));
+            delimiters[index - 1].Arrange(
+                RephraseActionLayout.DelimiterBounds(positions[index - 1], positions[index]));
         }
         return finalSize;
+    }
+
+    private void ReadButtonWidths()
+    {
+        buttonWidths.Clear();
+        foreach (var button in buttons) buttonWidths.Add(button.DesiredSize.Width);
     }
 
     private void CollectChildren()
